The message screen only tells its message fragment which message and configuration to show when it starts fresh. When the system recreates the screen, for example after a rotation or after the process was reclaimed in the background, the restore path does nothing and the screen saves no state of its own. The message being viewed then depends on whatever the fragment keeps by itself. The screen should remember the displayed message and its configuration, including a message whose id changed while it was open, and show the same message again when recreated.

Today `OnPostCreate` subscribes to `OnMessageIdTargetChange` and then branches on `savedInstanceState`. With no saved state, `InitializeInstanceState` reads `MessageIdExtra` and `ConfigurationIdExtra` from the intent extras, assigns the configuration id to the fragment and then assigns the message id. With saved state, it calls `RestoreInstanceState`, and that method's body is empty. The activity does not override `OnSaveInstanceState` either, so it writes nothing into the bundle it later gets back.

So after a recreation nothing in the activity tells the fragment which message it belongs to. The fragment instance is recreated by the fragment manager. Unless it persists its own ids, which I doubt because the activity is clearly meant to drive them, it comes back without a message id. The options menu is then prepared against a fragment that probably shows nothing. The target-change handler also never fires on this path, so the usual "target is null, close the screen" logic gets no chance to run either.

I want the activity to own these two ids as part of its state. I will keep them in fields, save them in `OnSaveInstanceState`, and read them back in `RestoreInstanceState`. The intent route and the restore route then feed one shared method that records the ids and assigns them to the fragment. That keeps the ordering rule in one place: configuration id first, then message id, so the configuration is already in place when the message-id assignment raises a target change. The comment explaining that ordering moves with the assignments into the shared method.

There is a simpler alternative. The restore path could just call `InitializeInstanceState` again, since the launching intent survives recreation. That is not enough, because the displayed message can change while the screen is open. `OnMessageIdTargetChange` receives a non-null id whenever the fragment's target moves, and the intent would still hold the original id. So the handler must update the remembered message id in its non-null branch. The null branch already finishes the activity, so there is nothing to remember there. Reading the fragment's `MessageId` at save time is another option. But that property's type is only known through comparison with `message.Id`, and a `long` field that I control avoids guessing.

The saved keys get their own private constants, distinct from the internal extra names. The bundle is internal state, not part of the intent contract that `MessagesActivity` builds. Callers keep creating the intent exactly as they do now, and `MessageIdExtra` and `ConfigurationIdExtra` are unchanged.

The nullable configuration id needs care. A `Bundle` has no nullable long, so I write the key only when the field has a value. On restore I read it with `Core.Miscellaneous.GetNullableLong`, the same helper already used on the extras bundle. It probably returns null for a missing key, which is exactly how a launch without `ConfigurationIdExtra` behaves today. The message id is always written. As a safety net, if a restored bundle lacks the message id key, for instance one saved before this change, `RestoreInstanceState` falls back to `InitializeInstanceState` rather than silently reading zero.

An example with values: the screen is launched with message id 42 and configuration id 7. Under the present lines, a rotation produces a non-null saved state, `RestoreInstanceState` returns at once, and the fragment is never given 42 or 7 by the activity. Under the new lines, `OnSaveInstanceState` writes 42 and 7. On recreation `RestoreInstanceState` finds the message id key and assigns configuration 7 and then message 42. The subscribed handler sees the resulting target change and invalidates the options menu, so the resend item reflects the restored message.

A second example: launched with message id 42 and no configuration extra, and while the screen is open the fragment moves its target to 43. Currently nothing remembers 43. With the change, the handler's non-null branch sets the field to 43. The save writes 43 and omits the configuration key. Restore then assigns a null configuration and message 43, matching what was on screen.

One edge case is re-assigning the same ids to a fragment that might have restored them itself. That is probably harmless, because a target change to an existing message only records its id and invalidates the menu. A missing or deleted message still yields a null target and closes the screen, as it does today. The subscription order in `OnPostCreate` is untouched, so the restore path also gets its target change delivered. The `OnDestroy` unsubscribe and the `OnMessageSaved` handling stay as they are.

A test should pin down several things. Recreating the activity after launch with a message and configuration id restores both on the fragment, in configuration-then-message order. A launch without a configuration id restores a null one. After a target change to a new id, recreation shows the new id rather than the intent's. A saved bundle without the message id key falls back to the intent extras.

@@ -25,6 +25,14 @@
     /// </summary>
     internal const string ConfigurationIdExtra = "configurationId";
     /// <summary>
+    /// The saved state key for the id of the displayed message
+    /// </summary>
+    private const string MessageIdState = "messageIdState";
+    /// <summary>
+    /// The saved state key for the configuration id of the displayed message
+    /// </summary>
+    private const string ConfigurationIdState = "configurationIdState";
+    /// <summary>
     /// The repository for accessing the database
     /// </summary>
     private Repository repository;
@@ -32,6 +40,14 @@
     /// The associated message fragment
     /// </summary>
     private MessageFragment messageFragment;
+    /// <summary>
+    /// The id of the displayed message, kept so it can be saved with the instance state
+    /// </summary>
+    private long messageId;
+    /// <summary>
+    /// The configuration id handed to the message fragment, kept so it can be saved with the instance state
+    /// </summary>
+    private long? configurationId;
     /// <inheritdoc/>
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -66,18 +82,36 @@
         // A missing extra reads as zero.
         var messageId = extras.GetLong(MessageIdExtra);
         var configurationId = Core.Miscellaneous.GetNullableLong(extras, ConfigurationIdExtra);
+        ApplyIds(messageId, configurationId);
+    }
+    /// <summary>
+    /// Restores the activity's state
+    /// </summary>
+    private void RestoreInstanceState(Bundle bundle)
+    {
+        // A state saved without the message id falls back to the launching extras.
+        if (bundle.ContainsKey(MessageIdState) is false)
+        {
+            InitializeInstanceState();
+            return;
+        }
+        var messageId = bundle.GetLong(MessageIdState);
+        var configurationId = Core.Miscellaneous.GetNullableLong(bundle, ConfigurationIdState);
+        ApplyIds(messageId, configurationId);
+    }
+    /// <summary>
+    /// Remembers the ids and hands them to the message fragment
+    /// </summary>
+    private void ApplyIds(long messageId, long? configurationId)
+    {
+        this.messageId = messageId;
+        this.configurationId = configurationId;
         // The configuration id is assigned before the message id, so it is already in place when
         // setting the message id raises a target change.
         messageFragment.ConfigurationId = configurationId;
         messageFragment.MessageId = messageId;
     }
     /// <summary>
-    /// Restores the activity's state
-    /// </summary>
-    private void RestoreInstanceState(Bundle bundle)
-    {
-    }
-    /// <summary>
     /// Invoked when the current message id target is changed
     /// </summary>
     private void OnMessageIdTargetChange(long? messageId)
@@ -89,6 +123,8 @@
         }
         else
         {
+            // The target may move to another message, which is the one to restore later.
+            this.messageId = messageId.Value;
             InvalidateOptionsMenu();
         }
     }
@@ -152,6 +188,17 @@
         Toast.MakeText(this, Resource.String.ResendRecipientsToast, ToastLength.Long).Show();
     }
     /// <inheritdoc/>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutLong(MessageIdState, messageId);
+        // A missing configuration id is left out so it reads back as null.
+        if (configurationId.HasValue)
+        {
+            outState.PutLong(ConfigurationIdState, configurationId.Value);
+        }
+    }
+    /// <inheritdoc/>
     protected override void OnDestroy()
     {
         // Unsubscribing here is required because the repository instance outlives the activity and
